Every action on the privacy details page reports itself as always available. Understand, Back and the detail links can still be clicked while the progress ring is spinning, so a second click on Understand repeats the navigation message. The policy link can also be run with no policy URL configured.

Each action should be available only while its own button or section is shown and no progress is running, and bound buttons should follow that state by themselves. An action that is unavailable should do nothing when invoked. If moving on after Understand fails, the ring should disappear and the page become usable again, with the error still surfacing.

The five commands are built with only an execute delegate, for example `new RelayCommand(OnUnderstandClicked)`. A `RelayCommand` without a `canExecute` delegate always answers true from `CanExecute`, so every bound button stays enabled whatever the page is doing. The view model already knows when an action makes no sense, but it never tells the commands.

The clearest case is Understand. `OnUnderstandClicked` sets `IsProgressRingVisible` to true, stores the acceptance and sends either `ShowDataAnalyticsPageEvent` or `NavigateOutOfGdprEvent`. Nothing in the handler looks at the ring, so if the page is still up after the first click, a second click goes through the same steps. Back and the three detail links also stay live in that period, and they can send a competing navigation message while the page is on its way out.

Take `ShowDataAnalyticsPage` as true and run Understand twice on a page without a cover page. Under the present lines, both runs store the acceptance and both send a `ShowDataAnalyticsPageEvent`, so two messages go out. Under the new lines, the first run sets `isActionInProgress` to true. The second run finds `CanUnderstand()` false and returns before it touches the settings or the messenger, so one message goes out.

The second gap is the link to the employer policy. The handler copies `EmployerPrivacyPolicyUrl` into a `ShowUrlParameters` and sends it unconditionally, and only the comment above it says that the link is shown for a non-empty URL. With that URL null, executing the command today sends a `ShowUrlPageEvent` whose `Url` is null. With the new condition, `CanShowPrivacyPolicy()` is false for that configuration and nothing is sent.

Back already has half of the idea: its handler checks `ShowBackButton` and silently does nothing without a cover page. The command still claims to be available in that case, which is the awkward part. I want the same condition to drive both the handler and `CanExecute`, so that the two answers cannot drift apart. Each command therefore gets one small private predicate, which is passed to the `RelayCommand` constructor and also checked by the handler.

I keep the check inside the handlers on purpose. A button uses `CanExecute` to enable or disable itself, but code can call `Execute` directly, and I do not want to rely on the command class to refuse such a call. The check costs one condition per handler, and it also covers a click that arrives before the button has been redrawn as disabled.

For the running state, I could let the predicates read `IsProgressRingVisible`. Its backing field, however, is written only inside the action given to `UiDispatcher.SafeAction`, and that action may run later if the dispatcher queues it. In that window a second click would still see false. So the setter first writes a plain field, `isActionInProgress`, directly, and then hands the visible part to the dispatcher.

Another option is a separate pair of methods that begin and end the blocked period. I prefer to put the state in the ring's setter, because the ring is already the page's sign that something is running. Whoever shows the ring blocks the commands, and whoever hides it releases them. A separate switch would allow a hidden ring with dead buttons, which is worse than what exists now.

Bound buttons only ask again after `CanExecuteChanged`, so the predicates alone are not enough. The setter calls `NotifyCommandsCanExecuteChanged` inside the same dispatcher action that raises `PropertyChanged`, because buttons should hear about it on the UI thread. It does so only when `SetProperty` returns true. The constructor's `IsProgressRingVisible = false` changes nothing on a fresh instance, so it raises no notification.

Blocking the page raises the cost of a failure. Today, if sending the message throws, the ring is left spinning but the buttons still work. With the block in place, the same exception would leave the user with nothing to click. So `OnUnderstandClicked` now hides the ring in a `catch` and rethrows with a bare `throw`. The caller still gets the exception, and a retry is possible. An acceptance that was already stored stays stored, just as it does today, since the assignment still comes before the send.

Only Understand starts the blocked period. I considered doing the same for Back and the links, but a user who opens an information page probably comes back to this one. If the same page instance were shown again, its commands would still be disabled. Understand already leaves the ring visible after a successful send, so it is the one action that declares the page finished. The view model is registered as transient, so a newly resolved one starts unblocked. Whether the page itself is ever cached across navigation still has to be checked, although such a page would already come back with a spinning ring.

Understand now also depends on `ShowUnderstandButton`, so it cannot run when the page offers Back instead. That matches the comment after the handlers, which says that only Back shows with a cover page. The two list links follow `ShowDataCollectionSection` and `ShowAppPermissions`, which probably just test whether the configured lists have entries. I reuse these properties rather than repeat their conditions, so that availability and visibility share one definition. The command properties keep their names and types, and the page code that autowires this view model needs no change.

One limit remains. The commands are notified when the ring changes, not when the configuration changes. If the lists or the URL were replaced while the page is open, a bound button would keep its old state until the next notification. The handler would still use the current value, because the predicates are evaluated on each call. Nothing in the lines I am touching reacts to a configuration change, so I leave that alone.

A test should run Understand twice and expect exactly one navigation message, with a fake dispatcher that holds its actions back so that the directly written field is really exercised. A second test should let the messenger recipient throw, then expect the exception to surface, the ring to be hidden and `UnderstandCommand.CanExecute(null)` to be true again. Others should cover each link with and without its content, Back and Understand under both cover page settings, and one `CanExecuteChanged` per command when the ring appears. The cover page and analytics flags are read from `GdprModuleConfig` itself, so the tests probably have to restore them afterwards.

@@ -3,7 +3,8 @@
  * and button visibility from the static GdprModuleConfig.ShowCoverPage flag. Every action is a
  * message on the injected messenger, which it calls EventAggregator. Understand marks the details
  * as accepted and moves on to data analytics or out of GDPR, and the detail links open the
- * information page or the employer policy URL through GdprPageViewModel.
+ * information page or the employer policy URL through GdprPageViewModel. A command can run only
+ * while its own button or section is shown and the progress ring is not.
  */
 using Microsoft.Toolkit.Mvvm.ComponentModel;
 using Microsoft.Toolkit.Mvvm.Input;
@@ -98,16 +99,42 @@
         /// </summary>
         private bool isProgressRingVisible;
 
+        /// <summary>
+        /// This follows the ring but is written directly, not inside the dispatcher action. If that
+        /// action runs later, a second click still finds the commands blocked.
+        /// </summary>
+        private bool isActionInProgress;
+
         public bool IsProgressRingVisible
         {
             get => isProgressRingVisible;
             // As on the analytics page, the value and PropertyChanged are set through
-            // UiDispatcher.SafeAction rather than directly.
-            set =>
+            // UiDispatcher.SafeAction rather than directly. The commands are notified there too,
+            // because bound buttons handle CanExecuteChanged on the UI thread.
+            set
+            {
+                isActionInProgress = value;
                 UiDispatcher.SafeAction(() =>
                 {
-                    _ = SetProperty(ref isProgressRingVisible, value);
+                    if (SetProperty(ref isProgressRingVisible, value))
+                    {
+                        NotifyCommandsCanExecuteChanged();
+                    }
                 });
+            }
+        }
+
+        /// <summary>
+        /// Showing or hiding the ring changes the availability of every action on the page, so all
+        /// bound buttons have to ask again.
+        /// </summary>
+        private void NotifyCommandsCanExecuteChanged()
+        {
+            UnderstandCommand.NotifyCanExecuteChanged();
+            BackCommand.NotifyCanExecuteChanged();
+            ShowDataCollDetailsCommand.NotifyCanExecuteChanged();
+            ShowAppPermissionsCommand.NotifyCanExecuteChanged();
+            ShowPrivacyPolicyCommand.NotifyCanExecuteChanged();
         }
 
         public PrivacyDetailsPageViewModel(ILogger<PrivacyDetailsPageViewModel> logger, IMessenger eventAggregator, IPrivacyDetailsPageConfig privacyDetailsPageConfig, IPrivacySettings privacySettings, IPageProperties pageProperties, IUIDispatcher uiDispatcher, IResourceLoader resourceLoader)
@@ -127,74 +154,123 @@
             Validator.ValidateObject(resourceLoader, "resourceLoader");
             ResourceLoader = resourceLoader;
 
-            UnderstandCommand = new RelayCommand(OnUnderstandClicked);
-            BackCommand = new RelayCommand(OnBackClicked);
-            ShowDataCollDetailsCommand = new RelayCommand(OnShowDataCollDetailsClicked);
-            ShowAppPermissionsCommand = new RelayCommand(OnShowAppPermissionsClicked);
-            ShowPrivacyPolicyCommand = new RelayCommand(OnShowPrivacyPolicyClicked);
+            UnderstandCommand = new RelayCommand(OnUnderstandClicked, CanUnderstand);
+            BackCommand = new RelayCommand(OnBackClicked, CanGoBack);
+            ShowDataCollDetailsCommand = new RelayCommand(OnShowDataCollDetailsClicked, CanShowDataCollDetails);
+            ShowAppPermissionsCommand = new RelayCommand(OnShowAppPermissionsClicked, CanShowAppPermissions);
+            ShowPrivacyPolicyCommand = new RelayCommand(OnShowPrivacyPolicyClicked, CanShowPrivacyPolicy);
             // This runs after the dispatcher is assigned, since the setter needs it.
             this.IsProgressRingVisible = false;
         }
 
         /// <summary>
         /// This guard makes Back do nothing when there is no cover page, matching the hidden back
-        /// button.
+        /// button, or while the page is already being left.
         /// </summary>
         private void OnBackClicked()
         {
-            if (ShowBackButton)
+            if (CanGoBack())
             {
                 EventAggregator.Send(new ShowCoverPageEvent());
             }
         }
+
+        /// <summary>
+        /// Shared by BackCommand and its handler, so the button state and the guard always agree.
+        /// The other commands follow the same pattern.
+        /// </summary>
+        private bool CanGoBack() => !isActionInProgress && ShowBackButton;
 
         /// <summary>
         /// Acceptance is stored before the message is sent. ShowDataAnalyticsPage decides whether
         /// the next step is the analytics page or leaving GDPR. The ring stays visible because the
-        /// page is navigated away.
+        /// page is navigated away, and it keeps all commands blocked until then.
         /// </summary>
         private void OnUnderstandClicked()
         {
+            if (!CanUnderstand())
+            {
+                return;
+            }
+
             IsProgressRingVisible = true;
-            UserPrivacySettings.PrivacyDetailsAccepted = true;
-            if (GdprModuleConfig.ShowDataAnalyticsPage)
-            {
-                EventAggregator.Send(new ShowDataAnalyticsPageEvent());
-            }
-            else
-            {
-                EventAggregator.Send(new NavigateOutOfGdprEvent());
-            }
-        }
+            try
+            {
+                UserPrivacySettings.PrivacyDetailsAccepted = true;
+                if (GdprModuleConfig.ShowDataAnalyticsPage)
+                {
+                    EventAggregator.Send(new ShowDataAnalyticsPageEvent());
+                }
+                else
+                {
+                    EventAggregator.Send(new NavigateOutOfGdprEvent());
+                }
+            }
+            catch
+            {
+                // The page was not left, so hiding the ring makes its actions available again.
+                IsProgressRingVisible = false;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// False from the first click on, so the details are accepted and left only once.
+        /// </summary>
+        private bool CanUnderstand() => !isActionInProgress && ShowUnderstandButton;
 
         /// <summary>
         /// InformationPageViewModel turns this type into the DataCollectionSummary list.
         /// </summary>
         private void OnShowDataCollDetailsClicked()
         {
-            EventAggregator.Send(new ShowInfoPageEvent(InfoPageType.DataCollected));
-        }
+            if (CanShowDataCollDetails())
+            {
+                EventAggregator.Send(new ShowInfoPageEvent(InfoPageType.DataCollected));
+            }
+        }
+
+        /// <summary>
+        /// Without the data collection section there is no list for the information page to show.
+        /// </summary>
+        private bool CanShowDataCollDetails() => !isActionInProgress && ShowDataCollectionSection;
 
         /// <summary>
         /// The URL comes straight from the configuration; the policy section, and so this link, is
-        /// shown only when that URL is non-empty.
+        /// shown only when that URL is non-empty. The command can run only then as well.
         /// </summary>
         private void OnShowPrivacyPolicyClicked()
         {
-            EventAggregator.Send(new ShowUrlPageEvent(new ShowUrlParameters()
-            {
-                Url = privacyDetailsPageConfig.EmployerPrivacyPolicyUrl,
-                PageSource = PageSource.EmployerPrivacyPolicyPage
-            }));
-        }
+            if (CanShowPrivacyPolicy())
+            {
+                EventAggregator.Send(new ShowUrlPageEvent(new ShowUrlParameters()
+                {
+                    Url = privacyDetailsPageConfig.EmployerPrivacyPolicyUrl,
+                    PageSource = PageSource.EmployerPrivacyPolicyPage
+                }));
+            }
+        }
+
+        /// <summary>
+        /// This keeps the URL page from being opened without a URL.
+        /// </summary>
+        private bool CanShowPrivacyPolicy() => !isActionInProgress && ShowEmployerPrivacyPolicy;
 
         /// <summary>
         /// The information page shows the configured AppPermissions list for this type.
         /// </summary>
         private void OnShowAppPermissionsClicked()
         {
-            EventAggregator.Send(new ShowInfoPageEvent(InfoPageType.AppPermissions));
-        }
+            if (CanShowAppPermissions())
+            {
+                EventAggregator.Send(new ShowInfoPageEvent(InfoPageType.AppPermissions));
+            }
+        }
+
+        /// <summary>
+        /// Without the permissions section there is no list for the information page to show.
+        /// </summary>
+        private bool CanShowAppPermissions() => !isActionInProgress && ShowAppPermissions;
 
         /// <summary>
         /// These two values are always opposite: with a cover page only Back shows, and without one
